Windows does not know that a simulation run is busy. When somebody starts a run and walks away, the computer can go to sleep on its idle timer, the calculation stops halfway, and it only continues once the machine is woken.

While simulations are running, a computer on mains power should not fall asleep by itself. The screen may still switch off. On battery the user's own sleep settings should keep applying, also when the plug is pulled or put back between two simulations of a series. Once the run ends, however it ends, normal sleep behaviour must return.

SimulatiesStarten sets SimulatieOverride, shows the progress dialog, builds a BackgroundWorker and hands it the tree. From then on the work happens on a pool thread, and Rekenen lets the engine and the statistics program do the calculating. None of these lines tells Windows that something is going on that should not be interrupted. Windows decides on idle sleep mostly from user input and from explicit requests, and a busy processor is not a request. A run that outlasts the idle timer is therefore suspended along with everything else.

The platform has a direct answer in SetThreadExecutionState from kernel32. A thread passes a set of flags, and with the continuous flag the request stays in force until that same thread makes another one or ends. The system-required flag stops idle sleep only. The display has a flag of its own, which I leave out, because nobody has to watch the screen during a run and letting it go dark costs nothing. I find no managed equivalent in WPF, so a small import is justified.

The thread matters here. The obvious place for the request looks like the worker, since that is where the calculating happens, but a BackgroundWorker runs on a pool thread that goes back to the pool afterwards. A continuous request made there would have to be withdrawn on that very thread, or it could linger on a thread that no longer has anything to do with simulations. The UI thread lives as long as the window and is present at both ends of the run, so I make and withdraw the request there.

Both ends do reach the UI thread. After the await on ShowProgressMessage, SimulatiesStarten resumes on the dispatcher's context, and the worker started from there raises RunWorkerCompleted on the same context. Placing the request after the await has a second advantage: if showing the dialog fails, the method never gets as far as asking, and nothing has to be cleaned up. This does assume SimulatiesStarten itself is called from the UI thread, which it already needs for showing a dialog.

For the release I use RunWorkerCompleted instead of a line at the end of the work, because that event is also raised when DoWork throws. A failed run thus gives the computer back in the same way as a successful one. I subscribe the release ahead of SimulatiesRekenenCompleet, since handlers run in the order of subscription. Should the existing completion handler throw, the request is already gone. The signature of that handler and what it receives stay as they are.

Battery power needs a decision. Keeping a laptop awake on battery until it is empty is worse than letting it sleep, because a sleeping machine can pick up the calculation after waking, while an empty one loses it. So the system-required flag is added only when SystemParameters.PowerLineStatus is not Offline. I compare with Offline and not with Online on purpose: the enumeration also has Unknown, and a machine that cannot tell its power source is more likely a desktop than a laptop running on its battery.

The power source can change during a series, so a single decision at the start is not enough. Rekenen already goes through Dispatcher.Invoke for every simulation to save the input, and SimulatiesRekenen calls Rekenen(sender, e), so that block is a natural moment to look again. It runs on the UI thread, which makes the new request replace the earlier one instead of standing beside it. I put it first in the block, before SimulatieGewijzigd is set, so it does not come between that assignment and the save that follows.

Subscribing to power change events would react faster, but it brings a static event that has to be unsubscribed on every path and a handler whose thread I would have to watch. Looking once per simulation means that a plug pulled in the middle of a simulation only counts from the next one. For the last or only simulation that means the request stands until the run finishes. I accept that and state it in the comment on Rekenen.

Take a laptop on mains power that starts a run. Under the present lines no call is made at all, and its idle timer goes on as if the machine were unused. Under the new lines the UI thread passes 0x80000001, continuous plus system required, and idle sleep is held off. When RunWorkerCompleted arrives it passes 0x80000000, which contains only the continuous flag and withdraws the request.

Now the same laptop with the plug pulled during the first simulation of three. The start again passes 0x80000001, and so does the check at the beginning of the first simulation. At the second one PowerLineStatus is Offline, the value becomes 0x80000000, and the user's battery settings apply again. Plugged back in before the third, it returns to 0x80000001. A desktop reporting Unknown gets 0x80000001 throughout.

The call returns zero when Windows refuses. I ignore that result, because the run is still perfectly valid without the request and a dialog about it would only get in the way of the progress dialog. The request also does not stop someone from choosing sleep, nor does it override what closing the lid does; those are deliberate actions. If the program is closed during a run, its threads end and the request ends with them.

A test should pin down the flags for each power source: the system flag for Online and Unknown, none for Offline, and only the continuous flag after completion, including completion with an error. Since the import is a direct call, the practical check is powercfg /requests during a run and after it. It is also worth checking whether ExecuteResourceExe or the completion handler already does something about power; probably not, and a second request on another thread would not conflict with this one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -56,7 +57,9 @@
         /// <summary>
         /// Starts SimulatiesRekenen on a worker with the tree whose selection it runs. The
         /// simulations are read without their old results (SimulatieOverride), which
-        /// SimulatiesRekenenCompleet resets.
+        /// SimulatiesRekenenCompleet resets. From the moment the progress dialog is open until the
+        /// worker is done, with or without an error, a computer on mains power does not go to
+        /// sleep by itself.
         /// </summary>
         private async void SimulatiesStarten(TreeView Boom)
         {
@@ -64,9 +67,13 @@
 
             VoortgangsDialoog = await ShowProgressMessage("SIMULATIES UITVOEREN", "Bezig met het simuleren.", MessageDialogStyle.Affirmative);
 
+            SlaapstandTegenhouden();
+
             BackgroundWorker RekenThread = new BackgroundWorker() { WorkerReportsProgress = true };
             RekenThread.DoWork += new DoWorkEventHandler(SimulatiesRekenen);
             RekenThread.ProgressChanged += new ProgressChangedEventHandler(SimulatiesRekenenUpdate);
+            // First, so that sleep is allowed again even if SimulatiesRekenenCompleet fails.
+            RekenThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SlaapstandVrijgeven);
             RekenThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SimulatiesRekenenCompleet);
             RekenThread.RunWorkerAsync(Boom);
         }
@@ -77,12 +84,15 @@
         /// duration) is saved first. Then the engine writes its results into the simulation
         /// folder, and the statistics program adds its statistics where the engine wrote
         /// concentrations. A failed engine puts the simulation in Mislukt (ExecuteResourceExe),
-        /// and then the statistics are not computed.
+        /// and then the statistics are not computed. Each simulation also looks at the power source
+        /// again, so a plug that is pulled or put back counts from the next simulation on.
         /// </summary>
         private void Rekenen(object sender, DoWorkEventArgs e)
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                SlaapstandTegenhouden();
+
                 SimulatieGewijzigd = true;
                 SimulatieOpslaan(this, new RoutedEventArgs());
             }));
@@ -100,5 +110,52 @@
         }
 
         #endregion Rekenen
+
+        #region Slaapstand
+
+        /// <summary>
+        /// What a thread can ask of Windows with SetThreadExecutionState. Blijvend keeps the
+        /// request in force until the same thread makes another one, so Blijvend without
+        /// SysteemWakker withdraws an earlier request.
+        /// </summary>
+        [Flags]
+        private enum SlaapstandVerzoek : uint
+        {
+            SysteemWakker = 0x00000001,
+            Blijvend = 0x80000000
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(SlaapstandVerzoek Verzoek);
+
+        /// <summary>
+        /// Keeps the computer from going to sleep by itself while simulations run; the screen may
+        /// still switch off. On battery the sleep settings of the user stay in force. Windows
+        /// keeps the request per thread, so call this on the UI thread only, where
+        /// SlaapstandVrijgeven withdraws it. A refused request does not stop the run.
+        /// </summary>
+        private void SlaapstandTegenhouden()
+        {
+            SlaapstandVerzoek Verzoek = SlaapstandVerzoek.Blijvend;
+
+            // An unknown power source counts as mains power.
+            if (SystemParameters.PowerLineStatus != PowerLineStatus.Offline)
+            {
+                Verzoek |= SlaapstandVerzoek.SysteemWakker;
+            }
+
+            SetThreadExecutionState(Verzoek);
+        }
+
+        /// <summary>
+        /// Gives the computer its normal sleep behaviour back when the worker is done. The worker
+        /// raises this on the UI thread, also when the run ended with an error.
+        /// </summary>
+        private void SlaapstandVrijgeven(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetThreadExecutionState(SlaapstandVerzoek.Blijvend);
+        }
+
+        #endregion Slaapstand
     }
 }
